When an entity's columns are replaced, every association that other entities hold to it is deleted as well, and nothing brings those associations back until each of those other entities is stored again. Adding one field to a widely referenced entity therefore strips navigation from entities nobody touched. Replacing columns should leave an incoming association in place whenever all the columns it targets still exist under the same names. If any of them is gone, the association should go as a whole. The entity's own outgoing associations, including those to itself, should still be removed as today.

The trouble sits in the doSaveColumns branch. It calls DeleteAssociations for the entity, removes each row in autosaveColumns, and then has the inner StoreSchema write a fresh set of Column rows. The remark beside the delete call explains the order: a column cannot be deleted while something still refers to it. So the deletion itself is needed; what is missing is anything that afterwards returns the associations that had no reason to disappear.

Two kinds of association are lost there. Outgoing ones belong to the entity being stored, and its caller probably follows up by storing them again. Incoming ones belong to some other entity, which may not be part of this operation at all. Its metadata has not changed, yet its navigation vanishes because a neighbour gained a field. That asymmetry is the thing to repair.

Take an entity Customers with columns Id (row 11) and Name (row 12), and an association from Orders with ID 7 whose single relation leads from the Orders column in row 25 to row 11. Customers is now stored with Id, Name and Email and its columns are rewritten. Under the present lines association 7 is marked for removal, rows 11 and 12 go, three new rows appear, say 31, 32 and 33, and Orders ends up with no association to Customers.

Under the new lines the association is first copied along with its relation, and the relation is remembered as "source row 25, target column named Id". The deletion and the column rewrite proceed as before. Then Id is looked up among the new rows, found as 31, and a new association with the same name, source, target and multiplicity is stored with a relation from 25 to 31. Its own ID differs from 7, but what it expresses is the same.

The obvious alternative is to update the Column rows in place, so that their IDs survive and no association needs deleting. I decide against it. The inner StoreSchema catches a duplicate-key failure, which suggests a unique index involving these rows, and it numbers them through ColNo. Shuffling ColNo among live rows when fields are reordered could collide with such an index partway through a save. Copying and restoring keeps the column rewrite exactly as it is and confines the new behaviour to associations.

The target column has to be remembered by name because its ID does not outlive the rewrite. The source column can be remembered by ID, since it belongs to another entity whose columns this operation does not touch. For this reason GetIncomingAssociations asks only for associations whose target is the entity and whose source is not. A self-reference has both ends on rewritten columns and is also the entity's own declaration, so it is treated as outgoing and stays removed.

I leave outgoing associations out deliberately. If the entity no longer declares one of them, restoring it would revive stale metadata that the rewrite clears today. The incoming ones carry a milder form of the same concern: an owner that has since dropped its declaration keeps the old association until its own columns are rewritten or it is stored again with other associations. That is probably also what happens whenever the target's columns are not rewritten, so the outcome at least stops depending on an unrelated entity.

An incoming association can have several relations, for instance on a composite key. If just one of the target columns has disappeared, restoring the rest would produce a join on part of the key, which returns wrong rows instead of failing visibly. RestoreIncomingAssociations therefore checks that every remembered name is among the new columns before it adds anything, and skips the association otherwise. In the Customers example, a new field list of CustomerId and Name, stored with ForceUpdateColumns, no longer contains Id, so the Orders association goes away, just as it does now.

The names on both sides of that check are stored Column names, so they are compared directly, without any decoding. The comparison is exact, which means a column whose name changes only in letter case counts as gone. A change of type or length under the same name does not block the restore; the task ties survival to the name, and judging type compatibility would be a new rule with no basis in these lines.

Reading the relations needs some care with the context. If they are tracked when their association and target columns are marked for removal, Entity Framework has to settle the fate of each one, and depending on how the model declares its cascades that could make the save fail. GetRelations therefore reads through AsNoTracking, and the copies are new Relation objects. The method is private, so the effect stays within this class. The associations are materialized before the loop as well, because each step issues another query on the same connection.

The swallowed duplicate-key failure matters too. When the inner SaveChanges fails that way, the method currently returns as if all were well, although neither the deletions nor the new columns have been committed. Restoring at that moment would add copies beside associations that are still in the database and resolve names against rows still awaiting removal. So the inner StoreSchema now returns true after a successful save and false after the swallowed failure, and the caller restores only on true. Other update failures are still rethrown.

The order of commits follows from the identifiers. The new columns must be saved before their IDs can be used, and each association must be saved before its relations can point at it, so RestoreIncomingAssociations saves after adding each association. The relations of the last one wait for the SaveChanges that already closes the operation. This is several commits and not one: a failure in between can leave an association missing or without its relations. Storing the owning entity again is the remedy, as it is today for every rewrite, and I prefer that to introducing explicit transactions here alone.

Two descriptions need to move with the behaviour. The overview at the top says that replacing columns removes every association touching the entity, which remains true of the first step but no longer of the result, so it should mention the restore. The comment above the inner save says the method returns normally after a duplicate, and it should now say what it returns. No public signature changes, so callers only notice that the neighbours' associations are still there.

A test should store Customers and Orders with the association, then store Customers again with an added Email field, and read Orders back expecting the association with the same target, multiplicity and key pair. A second case should rename Id, with ForceUpdateColumns set, and expect the association to be absent. A third should use two relations, drop one target column, and expect no association at all, not one with a single relation. A self-referencing entity completes the set: after its columns are rewritten, the self-association must be gone until it is stored again.

@@ -4,7 +4,9 @@
  * entry point opens its own context, does its work and disposes the context. The private overloads
  * take a context so that several steps share one unit of work. Storing an entity sets its flags
  * and caching rule, then decides whether to replace its columns; replacing columns first removes
- * every association touching the entity. Associations are stored by a separate call that resolves
+ * every association touching the entity, and afterwards puts back those that come from other
+ * entities and whose target columns all still exist by name. The entity's own associations are not
+ * put back. Associations are stored by a separate call that resolves
  * relation keys against stored column rows, so an entity's columns must exist before its
  * associations can be stored.
  */
@@ -103,11 +105,12 @@
 
         /// <summary>
         /// Returns the relation rows of one association in no particular order, as a materialized
-        /// list.
+        /// list. The rows are not tracked, so reading them does not affect a later removal of their
+        /// association or columns in the same context.
         /// </summary>
         private static IList<Relation> GetRelations(CnDODataEntities context, int associationId)
         {
-            var relations = context.Relations.Where(data => data.Association_ID == associationId);
+            var relations = context.Relations.AsNoTracking().Where(data => data.Association_ID == associationId);
             var ret = relations.ToList();
 
             return ret;
@@ -136,6 +139,85 @@
             foreach (var association in associations)
             {
                 context.Associations.Remove(association);
+            }
+        }
+
+        /// <summary>
+        /// Copy of an association that another entity holds to the entity being stored. It is kept
+        /// outside the context until the target columns have been replaced.
+        /// </summary>
+        private class IncomingAssociation
+        {
+            public Association Association { get; set; }
+
+            /// <summary>
+            /// Copies of the relations, each paired with the name of its target column.
+            /// </summary>
+            public IList<KeyValuePair<string, Relation>> Relations { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the associations that other entities hold to this one. Associations of the entity
+        /// to itself are left out, because they belong to its own metadata. The columns are the
+        /// stored ones, before their replacement.
+        /// </summary>
+        private static IList<IncomingAssociation> GetIncomingAssociations(CnDODataEntities context, int entityId, IList<Column> columns)
+        {
+            var ret = new List<IncomingAssociation>();
+            // Materialized first, because each step of the loop runs another query.
+            var associations = context.Associations.Where(data => (data.TargetEntity_ID == entityId) && (data.SourceEntity_ID != entityId)).ToList();
+            foreach (var association in associations)
+            {
+                var relations = new List<KeyValuePair<string, Relation>>();
+                foreach (var relation in GetRelations(context, association.ID))
+                {
+                    var targetColumnName = columns.Where(data => data.ID == relation.TargetColumn_ID).Select(data => data.Name).FirstOrDefault();
+                    // The source column belongs to the other entity, so its ID stays valid.
+                    var relationCopy = new Relation() { SourceColumn_ID = relation.SourceColumn_ID };
+                    relations.Add(new KeyValuePair<string, Relation>(targetColumnName, relationCopy));
+                }
+
+                ret.Add(new IncomingAssociation()
+                {
+                    Association = new Association()
+                    {
+                        Name = association.Name,
+                        SourceEntity_ID = association.SourceEntity_ID,
+                        TargetEntity_ID = association.TargetEntity_ID,
+                        Multiplicity = association.Multiplicity,
+                    },
+                    Relations = relations,
+                });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Must be called after the new columns have been saved. An association is put back whole
+        /// or not at all, so one missing target column drops it. The relations of the last
+        /// association are committed by the caller's SaveChanges.
+        /// </summary>
+        private static void RestoreIncomingAssociations(CnDODataEntities context, int entityId, IList<IncomingAssociation> incomingAssociations)
+        {
+            var columns = GetColumns(context, entityId);
+            foreach (var incoming in incomingAssociations)
+            {
+                if (!incoming.Relations.All(data => columns.Any(column => column.Name == data.Key)))
+                {
+                    continue;
+                }
+
+                context.Associations.Add(incoming.Association);
+                context.SaveChanges();  // important, get Association_ID
+
+                foreach (var entry in incoming.Relations)
+                {
+                    var dbRelation = entry.Value;
+                    dbRelation.Association_ID = incoming.Association.ID;
+                    dbRelation.TargetColumn_ID = columns.Where(data => data.Name == entry.Key).Select(data => data.ID).First();
+                    context.Relations.Add(dbRelation);
+                }
             }
         }
 
@@ -179,9 +261,9 @@
 
         /// <summary>
         /// ColNo uses pre-increment, so three fields get 1, 2 and 3. KeyIndex is 1 only for
-        /// KeyFieldInfo instances.
-        /// </summary>
-        private static void StoreSchema(CnDODataEntities context, Entity entity, IList<IFieldInfo> fieldsInfo)
+        /// KeyFieldInfo instances. Returns true when the columns have been saved.
+        /// </summary>
+        private static bool StoreSchema(CnDODataEntities context, Entity entity, IList<IFieldInfo> fieldsInfo)
         {
             int colNo = 0;
             foreach (var fieldInfo in fieldsInfo)
@@ -202,11 +284,12 @@
                 context.Columns.Add(column);
             }
             
-            // A SQL Server duplicate-key failure is swallowed and the method returns normally. Any
+            // A SQL Server duplicate-key failure is swallowed and the method returns false. Any
             // other update failure is rethrown.
             try
             {
                 context.SaveChanges();
+                return true;
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
             {
@@ -214,6 +297,7 @@
                 {
                     throw; // system level exception.
                 }
+                return false;
             }
         }
 
@@ -290,6 +374,9 @@
                 }
                 if (doSaveColumns)
                 {
+                    // Copied before anything is marked for removal, while the relations still lead
+                    // to the old columns.
+                    var incomingAssociations = GetIncomingAssociations(context, entity.ID, autosaveColumns);
                     DeleteAssociations(context, entity.ID);//important, columns can not be deleted once there is one action associated.
                     // Old column rows are removed in the same unit of work that adds the new ones.
                     // The inner StoreSchema then saves both.
@@ -297,7 +384,12 @@
                     {
                         context.Columns.Remove(autosaveColumn);
                     }
-                    StoreSchema(context, entity, fieldsInfo);
+                    // After a swallowed duplicate-key failure nothing has been committed, so there
+                    // are no new columns to attach the associations to.
+                    if (StoreSchema(context, entity, fieldsInfo))
+                    {
+                        RestoreIncomingAssociations(context, entity.ID, incomingAssociations);
+                    }
                 }
                 // Commits the flags and caching rule even when the columns were left untouched.
                 context.SaveChanges();
